In the mark-centres dialog, each of the two image buttons holds one of three states, and the only way to change it is to click through them in a fixed order. Going back one step takes two clicks. The tooltip describes only the current state, so the user cannot see what the other choices are. Right-clicking either button, or using the keyboard's menu key on it, should show all three states with their pictures and descriptions, tick the current one, and let the user pick any of them directly. Left-click cycling, the saved values and the OK button rule must stay as they are.

The dialog keeps two small integers, SimpleState and FigureState, and each one drives an image button. UpdateState turns a value of 0, 1 or 2 into an image and a tooltip through two parallel if chains, and PanelClick is the only place I see here where the user moves a value, by adding one and taking the remainder by 3. Everything the user can learn about the choices comes one state at a time.

That makes two things awkward. The order is one-way, so stepping back by one means stepping forward by two. And the meaning of the other two states stays hidden until the user has passed through them, because the tooltip names only the state that is current. With two buttons side by side and similar pictures on them, that is a guessing game for anyone who opens the dialog rarely.

Take FigureState at 1 when the user wants 0. Today the first click gives 2 and the second gives 3 % 3, which is 0. If SimpleState happens to be 2 at the time, the step through 2 also disables butOK for a moment, since that line turns OK off when both states are 2. With a menu, the user picks the first entry, its position is 0, FigureState becomes 0 at once, and OK never flickers.

I want a context menu on each button rather than another gesture such as a right click that steps backwards. Stepping backwards would cure the two-click problem but would still show nothing about the choices. A ContextMenuStrip assigned to the button also brings the keyboard route with it, because Windows Forms opens it for the menu key on the focused control, so I need no key handling of my own. Replacing the buttons with combo boxes would solve both problems too, but it means a new layout and takes away the quick left click.

The three images and three titles per button already exist as resources, and UpdateState is where they are named. If I built the menus from a second copy of those names, the menu and the button could drift apart. So I move the names into the code that fills the menus and let the menu entry be the single source: the button takes its Image and its tooltip from the entry that matches the state. The two if chains then collapse into one helper, ShowState, called once per button.

The link between an entry and its value is its position in the menu. The entries are added in the order 0, 1, 2, with the same image and title pairs as the branches have now, so position and state agree. That order matters beyond the screen, because the constructor reads these numbers from the settings and the header says they are saved on closing. Reordering the entries later would silently give saved numbers another meaning, so I put that warning in the comment above the method that fills the menus.

Values outside the range need care, since the present chains deliberately leave the button alone for them. Suppose a stored SimpleState of 5. Today no branch matches, so neither image nor tooltip is set, and a click gives 6 % 3, which is 0. In ShowState the loop compares positions 0 to 2 with 5, ticks nothing and touches neither the image nor the tooltip. A click still gives 0, and picking the second entry gives 1. I do not clamp the value on loading, because that would alter what the dialog reports without the user doing anything.

PanelClick keeps its behaviour, but I take the divisor from the number of entries in the matching menu instead of the literal 3. The count is 3, so the cycle is the same and the comment about 3 % 3 stays true. The gain is that the wrap point and the list on offer cannot disagree. A right click on a Windows Forms button does not raise Click, so opening the menu does not also advance the state.

The pick needs its own handler, because PanelClick ignores any sender that is not a Button. The new one, StateItemClick, finds the entry's position in its owner, compares the owner with the two menus to decide which field to set, and then calls UpdateState just as PanelClick does. Going through UpdateState matters: it refreshes both buttons, moves the tick and applies the OK rule, so choosing the third entry in both menus disables OK exactly as clicking there does. Picking the entry that is already ticked simply writes the same value again.

Order in the constructor matters as well. The menus can only be attached once InitializeComponent has created the buttons, and they must exist before the first UpdateState, since that call now reads from them. I therefore build them right after the two states are loaded. If they came later, the first display would fail on a null menu.

A ContextMenuStrip is not a child control of the form, so disposing the form does not dispose of it. The existing Dispose handles only the components container, and only when it is not null, so I cannot count on that container being there to hold my menus. I dispose of both menus directly when disposing is true. They are always set once the constructor has finished, so no null check is needed.

One display detail: a menu entry with both an image and a tick would by default share one column, and the tick would shrink to a frame around the picture. I turn on the separate check margin so the current state is plain to see. The menu scales its pictures to its own image size, which does not alter the images the buttons use. An ampersand in a title would show as an access key in the menu, though the tooltip would still get the same string; whether any translated title contains one has yet to be checked.

For callers nothing changes in shape. Boards.cs copies StateSimple and StateFigure into its own fields after the dialog has run, and both still deliver the same integers with the same meaning. The only difference is how quickly the user can reach a given value.

Tests should pin the mapping first: for each of 0, 1 and 2 on each button, the image and tooltip are those of the matching entry and exactly one entry is ticked. Next, performing a click on entry 0 from state 1 should give 0 in one step and leave the other button's state alone. Then three left clicks should return to the start, both states at 2 by way of the menus should disable OK and picking any other entry should enable it again, and an out-of-range value should tick nothing.

@@ -3,7 +3,8 @@
  * set two three-state image buttons, and that keeps these choices in Boards.BoardsSettings. The
  * constructor loads the saved scope into the radio buttons and the two states into fields, then
  * calls UpdateState to show matching images and tooltips. Each click on an image button moves its
- * state on and refreshes the display. On closing, the scope is worked out again from the radio
+ * state on, and the context menu of the button offers all three states so that one can be picked
+ * directly; both refresh the display. On closing, the scope is worked out again from the radio
  * buttons and all three values are saved, so callers read Mode, SelectedBoard, VisibleBoard,
  * StateSimple and StateFigure once the dialog has closed.
  */
@@ -17,6 +18,10 @@
 {
     public partial class MarkCentresModeForm : Form 
     {
+        // One menu per image button. The position of an entry is the state value it stands for.
+        private ContextMenuStrip _simpleMenu;
+        private ContextMenuStrip _figureMenu;
+
         public MarkCentresModeForm()
         {
             InitializeComponent();
@@ -25,6 +30,8 @@
             readINI();
             SimpleState = Boards.BoardsSettings.Default.SimpleState;
             FigureState = Boards.BoardsSettings.Default.FigureState;
+            // Must come before UpdateState, which takes the images and tooltips from the menus.
+            CreateStateMenus();
             UpdateState();
         }
 
@@ -33,6 +40,12 @@
             if(disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The menus are not child controls, so the form does not dispose of them itself.
+                _simpleMenu.Dispose();
+                _figureMenu.Dispose();
             }
             base.Dispose(disposing);	
         }
@@ -55,6 +68,41 @@
             }
         }
 
+        /// <summary>
+        /// Fills the menus of both image buttons. The entries stand for the states 0, 1 and 2 in
+        /// this order; the state values are saved, so the order must not change.
+        /// </summary>
+        private void CreateStateMenus()
+        {
+            _simpleMenu = CreateStateMenu(btnSimple);
+            _simpleMenu.Items.Add(Boards.BoardStrings.MarkSimleCrossTitle,
+                Boards.Properties.Resources.MarkCenterSimple, StateItemClick);
+            _simpleMenu.Items.Add(Boards.BoardStrings.UnMarkSimpleCrossTitle,
+                Boards.Properties.Resources.UnMarkCenterSimple, StateItemClick);
+            _simpleMenu.Items.Add(Boards.BoardStrings.NotUseSimleTitle,
+                Boards.Properties.Resources.noSimpleBoard_x32, StateItemClick);
+
+            _figureMenu = CreateStateMenu(btnFigure);
+            _figureMenu.Items.Add(Boards.BoardStrings.MarkFigureCrossTitle,
+                Boards.Properties.Resources.MarkCenterFigure_x32, StateItemClick);
+            _figureMenu.Items.Add(Boards.BoardStrings.UnMarkFigureCrossTitle,
+                Boards.Properties.Resources.figBoard_x32, StateItemClick);
+            _figureMenu.Items.Add(Boards.BoardStrings.NotUseFigureTitle,
+                Boards.Properties.Resources.noFigBoard_x32, StateItemClick);
+        }
+
+        /// <summary>
+        /// Creates an empty menu and attaches it to the given image button.
+        /// </summary>
+        private ContextMenuStrip CreateStateMenu(Button button)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            // Gives the tick a column of its own, so it stays visible beside the image.
+            menu.ShowCheckMargin = true;
+            button.ContextMenuStrip = menu;
+            return menu;
+        }
+
         private void writeINI()
         {
             // The mode is rebuilt from the Checked states rather than taken from _mode, with
@@ -145,48 +193,58 @@
         }
 
         /// <summary>
-        /// Each state value 0, 1 or 2 picks an image and a tooltip; any other value leaves the
-        /// button as it is.
+        /// Ticks the entry of the given state in the menu and puts its image and title on the
+        /// button. A value other than 0, 1 or 2 ticks nothing and leaves the button as it is.
+        /// </summary>
+        private void ShowState(Button button, ContextMenuStrip menu, int state)
+        {
+            for (int i = 0; i < menu.Items.Count; i++)
+            {
+                ToolStripMenuItem item = (ToolStripMenuItem)menu.Items[i];
+                item.Checked = (i == state);
+                if (item.Checked)
+                {
+                    button.Image = item.Image;
+                    toolTip.SetToolTip(button, item.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows both states on their buttons and in their menus, and enables or disables OK.
         /// </summary>
         private void UpdateState() 
         {
-            if (SimpleState == 0)
-            {
-                btnSimple.Image = Boards.Properties.Resources.MarkCenterSimple;
-                toolTip.SetToolTip(btnSimple, Boards.BoardStrings.MarkSimleCrossTitle); 
-            }
-            else if (SimpleState == 1)
-            {
-                btnSimple.Image = Boards.Properties.Resources.UnMarkCenterSimple;
-                toolTip.SetToolTip(btnSimple, Boards.BoardStrings.UnMarkSimpleCrossTitle);
-            }
-            else if (SimpleState == 2)
-            {
-                btnSimple.Image = Boards.Properties.Resources.noSimpleBoard_x32;
-                toolTip.SetToolTip(btnSimple, Boards.BoardStrings.NotUseSimleTitle);
-            }
-   
-            if (FigureState == 0)
-            {
-                btnFigure.Image = Boards.Properties.Resources.MarkCenterFigure_x32;
-                toolTip.SetToolTip(btnFigure, Boards.BoardStrings.MarkFigureCrossTitle);
-            }
-            else if (FigureState == 1)
-            {
-                btnFigure.Image = Boards.Properties.Resources.figBoard_x32;
-                toolTip.SetToolTip(btnFigure, Boards.BoardStrings.UnMarkFigureCrossTitle);
-            }
-            else if (FigureState == 2)
-            {
-                btnFigure.Image = Boards.Properties.Resources.noFigBoard_x32;
-                toolTip.SetToolTip(btnFigure, Boards.BoardStrings.NotUseFigureTitle);
-            }
+            ShowState(btnSimple, _simpleMenu, SimpleState);
+            ShowState(btnFigure, _figureMenu, FigureState);
             // OK is disabled only when both states are 2; for example, Simple 2 with Figure 1
             // keeps it enabled.
             butOK.Enabled = !(SimpleState == 2 && FigureState == 2);
         }
 
         /// <summary>
+        /// Shared Click handler for the entries of both menus; sets the picked state directly.
+        /// </summary>
+        private void StateItemClick(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null)
+            {
+                return;
+            }
+            int state = item.Owner.Items.IndexOf(item);
+            if (item.Owner == _simpleMenu)
+            {
+                SimpleState = state;
+            }
+            else if (item.Owner == _figureMenu)
+            {
+                FigureState = state;
+            }
+            UpdateState();
+        }
+
+        /// <summary>
         /// Shared Click handler for both image buttons; any sender that is not a Button is ignored.
         /// </summary>
         private void PanelClick(object sender, System.EventArgs e)
@@ -200,12 +258,12 @@
             {
                 SimpleState++;
                 // Cycles 0 to 1 to 2 and back to 0, since 2 + 1 = 3 and 3 % 3 = 0.
-                SimpleState %= 3;
+                SimpleState %= _simpleMenu.Items.Count;
             }
             else if (pnl == btnFigure)
             {
                 FigureState++;
-                FigureState %= 3;
+                FigureState %= _figureMenu.Items.Count;
             }
             UpdateState();
         }
